The backup configuration tool asks for file and folder locations repeatedly: choosing a backup file to save, opening one, picking a target folder. Each of these dialogs starts fresh every time. The file dialogs never say where to open, and the folder picker always opens with nothing selected. Users end up navigating back to the same backup folder over and over.

For the rest of the session, the dialogs should start in the folder the user last confirmed in any of them. If that folder no longer exists, or nothing has been chosen yet, they should behave exactly as they do today.

Today the service builds a new dialog object on each call and sets no starting location. `ShowSaveFileDialog` sets a title, default extension, validation flags and the `.bak` filter, but no `InitialDirectory`. `ShowOpenFileDialog` is the same without a filter. `ShowFolderBrowserDialog` only sets `ShowNewFolderButton` and `Description`. Where the file dialogs open is therefore left to Windows' defaults, and the folder browser always starts with an empty `SelectedPath`. Nothing the user chose earlier is carried into the next dialog, even when the dialogs follow each other in one workflow, such as picking a folder and then saving a backup file.

The service is the natural place to remember this. Every dialog in the tool goes through it. View models call it through `IDialogService`, which is probably resolved as one shared instance from `ServiceLocator`, the same way the attached property handler reaches it. A private field on `DialogService` therefore lives for the session and is shared by all three dialogs without touching the interface or any caller.

I keep a single `_lastDirectory` string rather than one per dialog kind. A folder picked in the folder browser is very likely where the user then wants to save or open a `.bak` file, and the reverse also holds. Persisting the folder to settings would also be possible, but it would introduce a stored format, and the request is only about the current session.

Two small private helpers carry the logic. `RememberDirectory` stores a folder only when it is non-empty. `Path.GetDirectoryName` can return null, and an empty value should never wipe out a good remembered folder. `GetInitialDirectory` returns the remembered folder only if `Directory.Exists` still reports it, and otherwise returns `string.Empty`. Returning an empty string rather than null matters. An empty `InitialDirectory` on the file dialogs, and an empty `SelectedPath` on the Windows Forms folder browser, are the defaults these dialogs already start with. Assigning the helper's result unconditionally in the object initializers therefore leaves the first dialog of a session exactly as it behaves now. Checking existence also covers a backup folder deleted or a drive removed between two dialogs.

The folder is recorded only on confirmation. In the two file dialogs, `result.Value` being true is the same condition that already decides whether `dialog.FileName` or `""` is returned. So I remember `Path.GetDirectoryName(dialog.FileName)` under that same condition, just before the existing return, which stays unchanged. In the folder browser the condition is `result == System.Windows.Forms.DialogResult.OK`, and the remembered value is `SelectedPath` itself. Cancelling changes nothing, so a user who opens a dialog, wanders elsewhere and cancels still gets the earlier folder next time.

I set `SelectedPath` by building the folder browser with an object initializer inside the `using` statement. That keeps the existing body, with its odd whitespace lines, untouched. I format the initializer the way the file dialogs' initializers are formatted. The save dialog keeps `FilterIndex = 0` and its filter string exactly as they are; `InitialDirectory` is simply added to the initializer. `Path` and `Directory` need `System.IO`, which fits alphabetically between `System.ComponentModel` and `System.Linq`. Nothing else imported in the file defines a `Path` type, so there is no ambiguity.

Example one: a user saves a backup and confirms `D:\Backups\nightly.bak`. Under the present lines the method returns that path and forgets the folder; the next `ShowOpenFileDialog` call sets no `InitialDirectory`. Under the new lines the return value is still `D:\Backups\nightly.bak`, `_lastDirectory` becomes `D:\Backups`, and the open dialog starts with `InitialDirectory` set to `D:\Backups`.

Example two: the user confirms `E:\Archive` in the folder browser, and the folder is later removed. The next save dialog calls `GetInitialDirectory`, `Directory.Exists("E:\Archive")` is false, and `InitialDirectory` receives `string.Empty`. This is the same starting state the dialog has today. The remembered value itself is kept, so if the folder reappears it is used again.

Comments that my change would make false need mending. The comment in `ShowSaveFileDialog` says only true yields the chosen path; I extend it to say that a confirmed path also sets the next starting folder. I extend the folder browser's cancel comment in the same way. The comment about the picker being shown without an owner window stays true.

A test should pin down the helpers' contract. `GetInitialDirectory` returns an empty string before anything is remembered and for a folder that does not exist, and returns the folder once an existing one is remembered. `RememberDirectory` ignores null and empty input. Exercising the dialogs themselves needs an interactive session, so the return values checked there would be the unchanged `FileName`, `SelectedPath` and empty-string results.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -40,6 +41,11 @@
         /// type; it is null when the constructor gets no argument.
         /// </summary>
         private readonly IWindowViewModelMappings _windowViewModelMappings;
+        /// <summary>
+        /// Folder of the last path confirmed in any file or folder dialog; the next dialog starts
+        /// there. Null until a dialog has been confirmed.
+        /// </summary>
+        private string _lastDirectory;
 
         public DialogService(IWindowViewModelMappings windowViewModelMappings = null)
         {
@@ -143,13 +149,16 @@
                                  CheckPathExists = true,
                                  OverwritePrompt = true,
                                  Filter = "Sql server backup files (*.bak)|*.bak|All Files (*.*)|*.*",
-                                 FilterIndex = 0
+                                 FilterIndex = 0,
+                                 InitialDirectory = GetInitialDirectory()
                              };
 
             var ownerWindow = FindOwnerWindow(parentViewModel);
             var result = dialog.ShowDialog(ownerWindow);
             // ShowDialog returns a nullable bool; only true yields the chosen path, and any other
-            // outcome yields an empty string.
+            // outcome yields an empty string. A chosen path also sets the next starting folder.
+            if (result.Value)
+                RememberDirectory(Path.GetDirectoryName(dialog.FileName));
             return result.Value ? dialog.FileName : "";
         }
 
@@ -157,7 +166,10 @@
         {
             // Uses the Windows Forms folder picker, shown without an owner window and disposed
             // when the block ends.
-            using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
+            using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
+                                                 {
+                                                     SelectedPath = GetInitialDirectory()
+                                                 })
             {
                
                     folderBrowserDialog.ShowNewFolderButton = true;
@@ -167,7 +179,9 @@
                     var result = folderBrowserDialog.ShowDialog();
 
                     // Cancelling returns string.Empty, the same empty result that the file dialogs
-                    // give.
+                    // give. A confirmed folder also sets the next starting folder.
+                    if (result == System.Windows.Forms.DialogResult.OK)
+                        RememberDirectory(folderBrowserDialog.SelectedPath);
                     return result == System.Windows.Forms.DialogResult.OK ? folderBrowserDialog.SelectedPath : string.Empty;
                 
             }
@@ -182,10 +196,13 @@
                                  DefaultExt = extension,
                                  ValidateNames = true,
                                  CheckPathExists = true,
+                                 InitialDirectory = GetInitialDirectory()
                              };
 
             var ownerWindow = FindOwnerWindow(parentViewModel);
             var result = dialog.ShowDialog(ownerWindow);
+            if (result.Value)
+                RememberDirectory(Path.GetDirectoryName(dialog.FileName));
             return result.Value ? dialog.FileName : "";
         }
 
@@ -252,5 +269,23 @@
         {
             return view as Window ?? Window.GetWindow(view);
         }
+
+        /// <summary>
+        /// Returns the remembered folder when it still exists, otherwise an empty string, which
+        /// leaves the dialog at its default starting location.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            return !string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory)
+                       ? _lastDirectory
+                       : string.Empty;
+        }
+
+        private void RememberDirectory(string directory)
+        {
+            // A null or empty directory keeps the previously remembered folder.
+            if (!string.IsNullOrEmpty(directory))
+                _lastDirectory = directory;
+        }
     }
 }
